Whenever the air temperature mode comes up in the heat view, its gradient panel is added and immediately made the current panel. The mode is enabled by default, so entering the heat view pulls the user away from whatever panel they were working in, and the rest of the program cannot prevent it. We want a program-wide choice for this mode: open and select the panel as today, open it without switching to it, or do not open it. A change of that choice should take effect at once if the panel is due at that moment. Today's behaviour stays the default.

DisplayGradientPanel does two things in a fixed sequence: it adds TemperaturePanel.Default to the shell's panel container, then makes that panel current by its Id. Nothing in the method asks whether the second step, or even the first, is welcome. According to the header, it runs when the heat view activates with this mode enabled and when this mode activates inside a running heat view. Since IsEnabledByDefault returns true, the first case is the ordinary way into the heat view, so the switch of panels is what most users probably get without asking for it.

The need is really three-way. Some will want the legend in front, some will want it available without losing their current panel, and some will want only the painted airways. Two booleans could express that, but they would allow a meaningless pair, "selected but not shown". A small enum, PanelBehavior, with Select, Background and Hidden names exactly the states that make sense. Select comes first and is also the explicit initial value, so code that never touches the option gets the same two calls in the same order as now.

I make the option static. The heat module binds IHeatDisplayMode to this class, and other code refers to the mode through its static ModeId, so nothing obvious hands out the one instance on which to set something. The panel is a shared Default instance as well, so a setting per mode object would describe something that does not exist per object. The static property GradientPanelBehavior sits naturally beside that. It follows that DisplayGradientPanel and HideGradientPanel become static, which costs nothing, because both only use static entry points.

A property that merely stored a value would be half a feature: the user would pick Hidden and the panel would stay until the heat view was left. The setter therefore has to know whether the panel is due right now. One way is to ask the scene and HeatDisplayModeService whether both modes are enabled. I prefer not to, because the option may well be set early in startup, when the scene is perhaps not ready, and because I would have to rely on when those services update their answers relative to the activation events.

Instead I keep a flag, gradientPanelIsDue, which DisplayGradientPanel raises and HideGradientPanel clears. It records the events themselves, so the setter touches the shell only after a display request has already come through. The detail that matters is that the flag is raised before the check for Hidden. If a hidden panel returned first, moving from Hidden to Background in the middle of a heat session would look like there was nothing to show, and the panel would not appear until the next activation.

Inside the setter the previous value matters too. Going from Background to Select while the panel is open should only select it; calling AddPanel a second time for the same panel may or may not be harmless, and I do not want to depend on it. So only a move out of Hidden goes through DisplayGradientPanel, a move into Hidden removes the panel, and everything else goes to SelectGradientPanel, which acts only when the value is Select. Moving from Select to Background leaves the current panel where it is, since yanking the user elsewhere would be the very annoyance this is meant to end. Assigning the value already held does nothing.

Take the heat view activating with the mode enabled while the user is in some other panel. Under the present lines the container receives AddPanel with TemperaturePanel.Default and then SetCurrentPanel with its Id, whatever anyone prefers. Under the new lines Select gives those same two calls, Background gives only AddPanel, and Hidden gives neither but leaves gradientPanelIsDue true. If the value then goes from Hidden to Select, the container gets AddPanel followed by SetCurrentPanel at that point. If it goes from Background to Hidden, it gets a single RemovePanel.

HideGradientPanel keeps calling RemovePanel unconditionally, so with Hidden it asks the container to remove a panel that is not there. That is no new demand: the header says deactivating either mode removes the panel, so turning both off in succession already makes a second call after the first has done the work. I leave the call alone and only clear the flag before it.

One assumption still has to be checked: Background relies on AddPanel not switching to the new panel by itself. The explicit SetCurrentPanel right after it suggests that it does not, but if the container selects the first panel added to an empty shell, Background would still show it there, which seems acceptable. The header comment also needs attention, because it lists how this mode differs from DisplayAirDistributionMode, and that list gains an entry.

A test with a recording panel container should pin the call sequence for each of the three values on display, with Select as the untouched default. It should also cover changes while the panel is due, especially Hidden to Background giving one AddPanel and no selection, and Background to Select giving a selection without a second AddPanel. Finally, setting the option before any display or after HideGradientPanel must make no container calls at all. Because the state is static, each test has to clear the due flag and put the value back to Select.

@@ -2,9 +2,9 @@
  * Defines the air temperature display mode for the heat view and links the temperature gradient
  * panel to it. The panel is shown when the heat view mode activates while this mode is enabled in
  * HeatDisplayModeService. It is also shown when this mode activates while the scene already has
- * HeatModelViewMode enabled. Deactivating either one removes the panel. The pattern matches
- * DisplayAirDistributionMode, except that this mode uses TemperaturePanel and is enabled by
- * default.
+ * HeatModelViewMode enabled. Deactivating either one removes the panel. GradientPanelBehavior
+ * can keep the panel in the background or hidden. The pattern matches DisplayAirDistributionMode,
+ * except that this mode uses TemperaturePanel, is enabled by default and has that option.
  */
 using System;
 using BRASAREX;
@@ -17,12 +17,26 @@
     /// </summary>
     class DisplayAirTMode : HeatDisplayModeBase
     {
+        /// <summary>
+        /// What happens to the gradient panel when it is due.
+        /// </summary>
+        public enum PanelBehavior
+        {
+            Select,      // added and made the current panel
+            Background,  // added, but not made the current panel
+            Hidden       // not added
+        }
+
         public static readonly Guid ModeId = new Guid("a0741d4e-3d1d-4ad9-a770-9e0e7504dacf");
         /// <summary>
         /// Holds the same value as DisplayAirDistributionMode.ExclusiveTokenId, so both air
         /// gradient modes report one exclusive mode id.
         /// </summary>
         public static readonly Guid ExclusiveTokenId = new Guid("d50d7560-8065-4fe2-868c-eb0cebeaca6a");
+
+        private static PanelBehavior gradientPanelBehavior = PanelBehavior.Select;
+        // True between a display and a hide request, even if the panel is kept hidden.
+        private static bool gradientPanelIsDue;
 
         public override Guid Id
         {
@@ -61,6 +75,31 @@
         /// </summary>
         public override bool IsEnabledByDefault { get { return true; } }  
 
+        /// <summary>
+        /// Applies to the whole program. A new value takes effect at once if the panel is due.
+        /// </summary>
+        public static PanelBehavior GradientPanelBehavior
+        {
+            get { return gradientPanelBehavior; }
+            set
+            {
+                if (gradientPanelBehavior == value)
+                    return;
+
+                var wasHidden = gradientPanelBehavior == PanelBehavior.Hidden;
+                gradientPanelBehavior = value;
+                if (!gradientPanelIsDue)
+                    return;
+
+                if (value == PanelBehavior.Hidden)
+                    IoC.Shell.PanelContainer.RemovePanel(TemperaturePanel.Default.Id);
+                else if (wasHidden)
+                    DisplayGradientPanel();
+                else
+                    SelectGradientPanel();
+            }
+        }
+
         public DisplayAirTMode()
         {
             OnHeatViewModeActivation += (o, e) =>
@@ -79,17 +118,26 @@
         }
 
         /// <summary>
-        /// Adds the shared TemperaturePanel.Default instance, then selects it by Id.
-        /// HideGradientPanel removes it by the same Id.
+        /// Adds the shared TemperaturePanel.Default instance, then selects it by Id, as far as
+        /// GradientPanelBehavior allows. HideGradientPanel removes it by the same Id.
         /// </summary>
-        private void DisplayGradientPanel()
+        private static void DisplayGradientPanel()
         {
-            var pContainer = IoC.Shell.PanelContainer;
-            pContainer.AddPanel(TemperaturePanel.Default);
-            pContainer.SetCurrentPanel(TemperaturePanel.Default.Id);
+            gradientPanelIsDue = true;
+            if (gradientPanelBehavior == PanelBehavior.Hidden)
+                return;
+
+            IoC.Shell.PanelContainer.AddPanel(TemperaturePanel.Default);
+            SelectGradientPanel();
         }
-        private void HideGradientPanel()
+        private static void SelectGradientPanel()
         {
+            if (gradientPanelBehavior == PanelBehavior.Select)
+                IoC.Shell.PanelContainer.SetCurrentPanel(TemperaturePanel.Default.Id);
+        }
+        private static void HideGradientPanel()
+        {
+            gradientPanelIsDue = false;
             IoC.Shell.PanelContainer.RemovePanel(TemperaturePanel.Default.Id);
         }
     }
